MachineInfo can only report the volume serial of the C: drive. Code that needs to identify another volume, such as a data disk on D:, has no way to ask for it. Let callers get the serial of a drive they choose, while VolumeSerial keeps returning the C: value.

VolumeSerial fills `_volumeSerial` from GetVolumeSerial, which builds a WMI path with the device id C: written into the string. The lookup itself does not depend on that drive: it fetches one win32_logicaldisk object, reads its VolumeSerialNumber and falls back to "Missing" on any exception. The only obstacle to reading D: is that the letter is fixed. I want to make the letter a parameter of the private lookup and expose it through a public method, GetDriveVolumeSerial.

VolumeSerial has to keep meaning the C: drive. The Rijndael key in SybeNiaSecurity is derived from it, so switching the property to the system drive or making it configurable could change the key on some machines. The property therefore passes 'C' explicitly, which builds the same path as today. I also keep the new method away from `_volumeSerial`: that field is static, so writing a D: serial into it would leak into every later read of VolumeSerial. A cache per letter seems unnecessary, and a removable disk can be swapped between calls, so each call queries WMI again. The header says that each identifier is cached, so it needs a sentence about this exception.

I take a char rather than a string, because a string invites "D:\" and the trailing backslash would break the quoted WMI path. A caller holding a root path can pass its first character. With 'D' the path becomes win32_logicaldisk.deviceid="D:", whereas today there is no call that reaches that disk. With a letter that has no disk, such as 'Q' on most machines, Get throws and the result is "Missing", just as it is for an absent C: drive. A drive that exists but reports a null serial, probably an empty optical drive, also gives "Missing" because ToString throws.

Existing callers construct MachineInfo without arguments, and that still works. A test on a Windows machine should check that GetDriveVolumeSerial('C') equals VolumeSerial, that an unused letter returns "Missing", and that VolumeSerial still returns the C: value after another drive has been queried first.

@@ -4,7 +4,8 @@
  * so an empty result is fetched again on every access. The cache is shared by all instances. WMI
  * failures are caught and replaced by a fixed placeholder string, so those getters always return
  * text. SybeNiaSecurity derives its Rijndael key from ClientId, BiosSerialNumber and
- * VolumeSerial.
+ * VolumeSerial. GetDriveVolumeSerial is the exception to the caching: it queries the requested
+ * drive on every call.
  */
 using System.Management;
 using SybeNia.Common.Entities.Interfaces;
@@ -36,10 +37,20 @@
             {
                 if(string.IsNullOrEmpty(_volumeSerial))
                 {
-                    _volumeSerial = GetVolumeSerial();
+                    _volumeSerial = GetVolumeSerial('C');
                 }
                 return _volumeSerial;
             }
+        }
+
+        /// <summary>
+        /// Gets the volume serial of the given drive, or "Missing" when it cannot be read.
+        /// </summary>
+        /// <param name="driveLetter">The drive letter, without colon or backslash.</param>
+        /// <returns>The volume serial of that drive.</returns>
+        public string GetDriveVolumeSerial(char driveLetter)
+        {
+            return GetVolumeSerial(driveLetter);
         }
 
         /// <summary>
@@ -88,13 +99,13 @@
 
         #region Private methods
 
-        private static string GetVolumeSerial()
+        private static string GetVolumeSerial(char driveLetter)
         {
             try
             {
-                // Only the C: logical disk is queried. Any exception, including a missing drive,
+                // Only the given logical disk is queried. Any exception, including a missing drive,
                 // produces the placeholder.
-                ManagementObject disk = new ManagementObject("win32_logicaldisk.deviceid=\"C:\"");
+                ManagementObject disk = new ManagementObject("win32_logicaldisk.deviceid=\"" + driveLetter + ":\"");
                 disk.Get();
 
                 // A null property makes ToString throw, which the catch also turns into the
